The boss's slime adds ignore its phase: the timer always marks one random point and drops one slime, so the last third of the fight is no busier than the first. Markers also lie. If a phase change starts while an add is already marked, that slime never arrives and only the ring of four does.

Timed adds should grow with the fight: one in phase 1, two in phase 2, three in phase 3, arriving slightly apart in time and not on top of each other. While the boss lives, every marked point should get its slime, and overlapping phase changes should still give one ring. Phase 1 pacing stays as it is.

The add logic is a two-step machine on a single countdown. When _timerAdd drops below zero with _fireAddState at 0, it stores a random point in _addPoint, shows a marker there and sets the countdown to _TIMER_ADD_TELEGRAPH. When it drops below zero again with the state at 1, it either fires the add at _addPoint or, if _flagSpawnAddCircle is set, fires the ring. One countdown, one point and one flag describe everything that can be on the way.

That is why the adds cannot follow the phase. Nothing in _runAddTimer reads _phase, and there is room for only one remembered point. Phase 3 gets the same lone slime as phase 1, apart from the ring that accompanies each transition.

The same shortage of state causes the broken marker. _spawnAddCircleTelegraphs forces _fireAddState to 1, raises the flag and, through _fireAddTelegraph, overwrites _timerAdd. If a single add is already marked at that moment, its remaining time is lost, and at the next expiry the flag sends the code into _spawnAddCircle instead of _fireAdd(_addPoint). The player sees a marker that never pays off.

Take desecration 0 with a point marked 0.5 s before the boss crosses a threshold. Today the countdown goes from 1.5 back to 2, the ring spawns when it runs out, and the marked point gets nothing. With the new code that point keeps its own 1.5 s and its slime lands during the transition, and the ring lands about half a second later on its own 2 s.

I considered growing the existing machine: an array of points beside _addPoint, and firing the single add early when a transition starts. The first still shares one countdown, so adds in a wave cannot arrive apart, and the second cheats the player of part of the warning. Both keep the coupling that causes the fault.

Instead I make each add on the way an object of its own, with its point, an optional delay before its marker appears, its remaining warning time and whether it belongs to the ring. A list of these replaces _addPoint and _fireAddState. The timed waves and the transition ring both go through one queueing method, so a marker cannot be shown without an entry that will later fire.

Pacing needs care, because phase 1 has to feel the same. Today the wait for the next marker starts only when an add fires. I keep that by running _timerAdd only while the list is empty and letting every landing reset it to _TIMER_ADD_FREQUENCY. At desecration 0, phase 1 still marks a point after 10 s, drops the slime 2 s later and begins another 10 s. At desecration 2 the same two figures remain 9.54 and 1.8.

The later phases use the same rhythm with more in it. At desecration 0 in phase 2, the first marker appears when the 10 s wait ends and the second 0.4 s after it. Their slimes land 2 s after their own markers, so the second lands 2.4 s into the wave and the next wait counts from there. Phase 3 adds a third at 0.8 s, landing at 2.8 s. Each one has the full warning, which matters more to me than squeezing them into the old window.

Points still come from the same rectangle around _origin, 80 units either way in x and 180 in y. With several in a wave, pure chance could stack two, which would look like one slime. I reject a candidate closer than 60 units to anything pending and try at most eight times. With at most two others in a wave, the blocked area is under two fifths of the rectangle, so eight failures in a row are very unlikely, and the last candidate is then accepted rather than looping on. In phase 1 the list is empty when a wave starts, so the first candidate always passes.

The ring now remembers its four positions from the moment it is marked, where _spawnAddCircle works them out again from _pos when it fires. The slimes therefore land on their markers by construction instead of relying on the boss standing still in between. The radius of 120 units, the count of four and the 90 degree step are unchanged.

Two phase changes can overlap: one hit that crosses both thresholds runs _doTransition on consecutive frames. Today that draws the ring markers twice and spawns four slimes once. With independent entries a second call would queue eight, so _doTransition lays a ring only when none is outstanding. The first ring then lands on its original schedule, and four slimes arrive as before.

_flagSpawnAddCircle is protected, so I keep its name and its role as a request for a ring. It goes up when the ring is queued and down when ring adds land. If a derived class raises it by itself, the next timed wave becomes a ring, with markers first. That can be a full cycle later than replacing the very next landing, but it no longer swallows a marked add. Whether any such class exists still has to be checked; probably none does.

On disposal I clear the list instead of nulling it. The add timer reads the list on every call, so a stray late call would fail on a null list, while an empty one is harmless. If the boss dies while adds are marked, they probably stay unspawned as they do now, since the add timer belongs to the living states, and I leave that alone because slimes dropping after the kill would be a different design decision.

Tests should step the timer with fixed frames and pin several things: phase 1 timing at desecration 0 and 2; one, two and three landings per wave, with the 0.4 s offsets; a marked add that survives a transition alongside the ring; and exactly four ring slimes when both thresholds fall to one hit. A check that each landing position equals an earlier marker position covers the promise players actually notice.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-phase boss that sleeps until it sees the player, then makes short charges around
  * its spawn origin that hurt on contact, while component attacks registered per phase fire and
- * slime adds are telegraphed and spawned on a repeating timer. _updateEnemy drives everything each
+ * waves of slime adds, larger in each phase, are telegraphed and spawned on a repeating timer.
+ * Every telegraphed add is tracked on its own in _pendingAdds. _updateEnemy drives everything each
  * frame: it first checks health against the phase thresholds, then runs the current state. Each
  * phase change goes through _setBossPhase and _doTransition, which freeze the boss in TRANSITION,
  * pause its attacks and telegraph a ring of four adds; when the transition timer runs out the boss
@@ -9,6 +10,7 @@
  * _chargeSpeed and _TIMER_HESITATE read _phase on every call, so changing _phase changes behaviour
  * at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyW2BossFleshBlob : EnemyBossBase {
@@ -31,18 +33,21 @@
 	private float _cooldownChargeDamage;
 	private float _timerHesitate;
 	private float _timerStartAttack;
-	private WMPoint _addPoint;
-	/// <summary>
-	/// Set by _spawnAddCircleTelegraphs so that the next add firing in _runAddTimer spawns the
-	/// four-point ring instead of one slime; _spawnAddCircle clears it.
+	/// <summary>
+	/// Adds that are on their way, each with its own point and countdown. Timed waves and the
+	/// transition ring share this list, so neither can overwrite the other.
+	/// </summary>
+	private List<PendingAdd> _pendingAdds;
+	/// <summary>
+	/// True while the four-point ring is outstanding: _spawnAddCircleTelegraphs sets it and the
+	/// landing ring adds clear it. If it is set while nothing is pending, the next timed wave is
+	/// replaced by a ring.
 	/// </summary>
 	protected bool _flagSpawnAddCircle;
+	/// <summary>
+	/// Time until the next wave starts; it only counts down while _pendingAdds is empty.
+	/// </summary>
 	private float _timerAdd;
-	/// <summary>
-	/// Holds 0 or 1: at 0 the next expiry of _timerAdd telegraphs a new point, and at 1 it fires
-	/// the add at the telegraphed point.
-	/// </summary>
-	private float _fireAddState;
 	private float _TIMER_ADD_FREQUENCY;
 	private float _TIMER_ADD_TELEGRAPH;
 
@@ -64,14 +69,13 @@
 		_cooldownChargeDamage = 0f;
 		_previousChargeAngle = -1f;
 		_chargeDest = new WMPoint(0f,0f,0f);
-		_addPoint = new WMPoint(0f,0f,0f);
-		// Higher desecration shortens the add cycle: at desecration 2 adds come every 10 - 0.46 =
-		// 9.54 s and are telegraphed for 2 - 0.2 = 1.8 s; the frequency also seeds the first
-		// countdown below.
+		_pendingAdds = new List<PendingAdd>();
+		// Higher desecration shortens the add cycle: at desecration 2 a wave starts 10 - 0.46 =
+		// 9.54 s after the last add landed and each of its adds is telegraphed for 2 - 0.2 =
+		// 1.8 s; the frequency also seeds the first countdown below.
 		_TIMER_ADD_FREQUENCY = 10f - ((float)ConstantsPlayer.instance.gameData.desecration * 0.23f);
 		_TIMER_ADD_TELEGRAPH = 2f - ((float)ConstantsPlayer.instance.gameData.desecration * 0.1f);
 		_timerAdd = _TIMER_ADD_FREQUENCY;
-		_fireAddState = 0f;
 		_timerHesitate = 1f;
 		
 		
@@ -219,6 +223,35 @@
 	private BulletProp _TARGET_BULLET_TYPE { get { return ConstantsBullet.enemyGreenOblong; } }
 	#endregion attack properties
 
+	#region add wave properties
+	/// <summary>
+	/// Number of adds in one timed wave. It is read when a wave starts, so the first wave after a
+	/// phase change already has the new size.
+	/// </summary>
+	private int _ADD_WAVE_COUNT { get {
+		switch(_phase) {
+		case BOSS_PHASE.PHASE_2: return 2;
+		case BOSS_PHASE.PHASE_3: return 3;
+		default: return 1;
+		}
+	} }
+	/// <summary>
+	/// Seconds between the telegraphs of neighbouring adds in a wave.
+	/// </summary>
+	private float _ADD_WAVE_STAGGER { get { return 0.4f; } }
+	/// <summary>
+	/// Smallest distance wanted between two pending adds, and how many random points are tried
+	/// before a closer one is accepted.
+	/// </summary>
+	private float _ADD_WAVE_SPACING { get { return 60f; } }
+	private int _ADD_POINT_ATTEMPTS { get { return 8; } }
+	/// <summary>
+	/// Half width and half height of the area around _origin in which timed adds land.
+	/// </summary>
+	private float _ADD_AREA_X { get { return 80f; } }
+	private float _ADD_AREA_Y { get { return 180f; } }
+	#endregion add wave properties
+
 	private void _setBossAttack(BOSS_ATTACK pMode) {
 		_attack = pMode;
 		switch(_attack) {
@@ -243,18 +276,22 @@
 		_pauseAllComponentAttacks();
 		// The ring is only telegraphed here; _runAddTimer, which keeps running during TRANSITION,
 		// spawns it, and at desecration 0 the 2 s telegraph ends before the 3 s transition does.
-		_spawnAddCircleTelegraphs();
+		// A second phase change can arrive while the first ring is still outstanding; that ring
+		// then serves for both.
+		if(!_flagSpawnAddCircle) {
+			_spawnAddCircleTelegraphs();
+		}
 		_setState(BOSSFLESHBLOB_STATE.TRANSITION);
 		ConstantsEvent.instance.screenShake(0f, 1f, 10f, 50f, true);
 		_doRoar();
 	}
 
 	/// <summary>
-	/// _addPoint is released after base.dispose runs.
+	/// Adds that have not landed yet are dropped after base.dispose runs.
 	/// </summary>
 	public override void dispose() {
 		base.dispose();
-		_addPoint = null;
+		_pendingAdds.Clear();
 	}
 
 	/// <summary>
@@ -317,7 +354,8 @@
 		base._updateEnemy(dt);
 		// Only one phase step can happen per frame: a hit that takes health from above 66% to
 		// below 33% moves to phase 2 this frame and to phase 3 on the next, running _doTransition
-		// twice and restarting its 3 s timer. If _baseHealth were 510, phase 2 starts below 336.6
+		// twice and restarting its 3 s timer. The ring from the first call is still outstanding
+		// then, so the second adds none. If _baseHealth were 510, phase 2 starts below 336.6
 		// and phase 3 below 168.3.
 		switch(_phase) {
 		case BOSS_PHASE.PHASE_1:			
@@ -375,70 +413,120 @@
 	}
 
 	/// <summary>
-	/// Cycles in two steps. At desecration 0: after 10 s a random point within ±80 x and ±180 y of
-	/// _origin is telegraphed, and 2 s later a slime is fired there, which restarts the 10 s wait.
+	/// Alternates between waiting and landing. At desecration 0 in phase 1: after 10 s a point is
+	/// telegraphed, and 2 s later a slime is fired there, which restarts the 10 s wait. The wait
+	/// stands still while any add is pending.
 	/// </summary>
 	private void _runAddTimer(float dt) {
+		if(_pendingAdds.Count > 0) {
+			_runPendingAdds(dt);
+			return;
+		}
 		_timerAdd -= dt;
 		if(_timerAdd < 0f) {
-			if(_fireAddState == 0f) {
-				_fireAddState = 1f;
-				_addPoint.toPoint(_origin);
-				_addPoint.addTo(SolterexCloud.instance.random.getRandomFloat(-80f,80f),SolterexCloud.instance.random.getRandomFloat(-180,180));
-				_fireAddTelegraph(_addPoint);
+			if(_flagSpawnAddCircle) {
+				_spawnAddCircleTelegraphs();
 			} else {
-				_fireAddState = 0f;
-				// A pending ring from _spawnAddCircleTelegraphs takes the place of the single add.
-				if(_flagSpawnAddCircle) {
-					_spawnAddCircle();
-				} else {
-					_fireAdd(_addPoint);
+				_spawnAddWave();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Advances every pending add by itself: first its delay, at the end of which the telegraph
+	/// appears, then its telegraph time, at the end of which the slime is fired.
+	/// </summary>
+	private void _runPendingAdds(float dt) {
+		for(int i = 0; i < _pendingAdds.Count; i++) {
+			PendingAdd add = _pendingAdds[i];
+			if(add.delay > 0f) {
+				add.delay -= dt;
+				if(add.delay <= 0f) {
+					_fireAddTelegraph(add);
 				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Each call resets _timerAdd, so when several telegraphs are fired in a row only the last
-	/// reset counts.
-	/// </summary>
-	private void _fireAddTelegraph(WMPoint pPos) {
-		ConstantsEvent.instance.spawnParticle(pPos, PARTICLE_TYPE.FIRE_GREEN_LOOP);
-		_timerAdd = _TIMER_ADD_TELEGRAPH;
-	}
-
-	/// <summary>
-	/// Each add restarts the full _TIMER_ADD_FREQUENCY wait.
-	/// </summary>
-	private void _fireAdd(WMPoint pPos) {
-		_fireBulletAtPoint(ConstantsBullet.enemySpawnSlimeRed,pPos);
+				continue;
+			}
+			add.timer -= dt;
+			if(add.timer < 0f) {
+				_pendingAdds.RemoveAt(i);
+				i--;
+				_fireAdd(add);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The only way to put an add on its way. Without a delay it is telegraphed at once.
+	/// </summary>
+	private void _queueAdd(WMPoint pPoint, float pDelay, bool pFromCircle) {
+		PendingAdd add = new PendingAdd(pPoint, pDelay, _TIMER_ADD_TELEGRAPH, pFromCircle);
+		_pendingAdds.Add(add);
+		if(add.delay <= 0f) {
+			_fireAddTelegraph(add);
+		}
+	}
+
+	private void _fireAddTelegraph(PendingAdd pAdd) {
+		ConstantsEvent.instance.spawnParticle(pAdd.point, PARTICLE_TYPE.FIRE_GREEN_LOOP);
+	}
+
+	/// <summary>
+	/// Each add restarts the full _TIMER_ADD_FREQUENCY wait, so the next wave is timed from the
+	/// last add to land.
+	/// </summary>
+	private void _fireAdd(PendingAdd pAdd) {
+		_fireBulletAtPoint(ConstantsBullet.enemySpawnSlimeRed,pAdd.point);
 		_timerAdd = _TIMER_ADD_FREQUENCY;
+		if(pAdd.fromCircle) {
+			_flagSpawnAddCircle = false;
+		}
+	}
+
+	/// <summary>
+	/// Queues one timed wave: 1, 2 or 3 adds depending on the phase, each telegraphed
+	/// _ADD_WAVE_STAGGER after the one before it.
+	/// </summary>
+	private void _spawnAddWave() {
+		int count = _ADD_WAVE_COUNT;
+		for(int i = 0; i < count; i++) {
+			_queueAdd(_pickAddPoint(), i * _ADD_WAVE_STAGGER, false);
+		}
+	}
+
+	/// <summary>
+	/// Picks a random point around _origin that keeps its distance from the pending adds. If no
+	/// attempt succeeds the last point is used anyway.
+	/// </summary>
+	private WMPoint _pickAddPoint() {
+		WMPoint point = new WMPoint(0f,0f,0f);
+		for(int i = 0; i < _ADD_POINT_ATTEMPTS; i++) {
+			point.toPoint(_origin);
+			point.addTo(SolterexCloud.instance.random.getRandomFloat(-_ADD_AREA_X,_ADD_AREA_X),SolterexCloud.instance.random.getRandomFloat(-_ADD_AREA_Y,_ADD_AREA_Y));
+			if(_isAddPointClear(point)) { break; }
+		}
+		return point;
+	}
+
+	private bool _isAddPointClear(WMPoint pPoint) {
+		for(int i = 0; i < _pendingAdds.Count; i++) {
+			float dx = pPoint.x - _pendingAdds[i].point.x;
+			float dy = pPoint.y - _pendingAdds[i].point.y;
+			if(dx * dx + dy * dy < _ADD_WAVE_SPACING * _ADD_WAVE_SPACING) { return false; }
+		}
+		return true;
 	}
 
 	private int _CIRCLE_SUMMON_COUNT { get { return 4;} }
 	/// <summary>
-	/// Places four adds 120 units from the boss's current position, rotating the offset by 90
+	/// Queues four adds 120 units from the boss's current position, rotating the offset by 90
 	/// degrees between them. The step uses integer division 360/_CIRCLE_SUMMON_COUNT, so it is
-	/// always a whole number of degrees.
-	/// </summary>
-	private void _spawnAddCircle() { 
+	/// always a whole number of degrees. The adds land where they were telegraphed, and adds that
+	/// were already pending keep their own countdowns.
+	/// </summary>
+	private void _spawnAddCircleTelegraphs() {
 		_workPoint.to(120f,0f,0f);
 		for(int i = 0; i < _CIRCLE_SUMMON_COUNT; i++) {
-			_fireAdd(new WMPoint(_pos.x + _workPoint.x,_pos.y + _workPoint.y,0f));
-			_workPoint.rotate(360/_CIRCLE_SUMMON_COUNT);
-		}
-		_flagSpawnAddCircle = false;
-	}
-
-	/// <summary>
-	/// Uses the same positions as _spawnAddCircle for the telegraphs and sets _fireAddState to 1,
-	/// so the next timer expiry spawns instead of telegraphing.
-	/// </summary>
-	private void _spawnAddCircleTelegraphs() {
-		_fireAddState = 1f;
-		_workPoint.to(120f,0f,0f);
-		for(int i = 0; i < _CIRCLE_SUMMON_COUNT; i++) {
-			_fireAddTelegraph(new WMPoint(_pos.x + _workPoint.x,_pos.y + _workPoint.y,0f));
+			_queueAdd(new WMPoint(_pos.x + _workPoint.x,_pos.y + _workPoint.y,0f), 0f, true);
 			_workPoint.rotate(360/_CIRCLE_SUMMON_COUNT);
 		}
 		_flagSpawnAddCircle = true;
@@ -574,4 +662,21 @@
 		PHASE_3,
 	}
 
+	/// <summary>
+	/// One slime add on its way: it waits for delay, is telegraphed at point for timer, then lands.
+	/// </summary>
+	private class PendingAdd {
+		public WMPoint point;
+		public float delay;
+		public float timer;
+		public bool fromCircle;
+
+		public PendingAdd(WMPoint pPoint, float pDelay, float pTimer, bool pFromCircle) {
+			point = pPoint;
+			delay = pDelay;
+			timer = pTimer;
+			fromCircle = pFromCircle;
+		}
+	}
+
 }
